Components can currently be matched on their catalog item only when both point at the very same catalog item instance. Two components whose catalog items are separate objects with the same UniqueIdFull count as different, so any grouping built on that match would put one article on two BOM lines. We need a way to compare components by the catalog item's UniqueIdFull, both alone and combined with a list of parameter names. It should be offered next to the existing comparisons, which must keep giving exactly the results they give today.

The comparer has one question to settle about the catalog item, and today it settles it with a bool. When compareCatalogItem is true, Equals requires ReferenceEquals on the two CatalogItem values; when it is false, the catalog item is skipped. There is no middle ground in which two distinct objects describing the same article are accepted as the same, although UniqueIdFull is available on the item and already feeds the hash.

That leaves the two halves of the class looking at different things. GetHashCode hashes UniqueIdFull, while Equals checks object identity. This is legal, because the same instance always gives the same hash, but it means that two instances with the same id land in the same hash bucket and are then declared different. Whoever wants them merged has nothing to ask for. Separate instances probably arise when catalog data is loaded more than once, though how often that happens in the program still has to be checked.

Take two components without any compared parameters, whose catalog items are separate objects that both have a UniqueIdFull of A-100. Under the present lines the instance comparison returns false, even though both hashes are the hash of A-100, so a grouping keeps two entries. Under the new id comparison the references differ, neither item is null, the ids are equal, and the result is true with the same shared hash. If the second item has the id A-200 instead, both the old and the new comparison return false.

The simplest move would be to loosen the existing check so that it always compares UniqueIdFull. I rule that out. GroupTransform builds its groupings from CatalogItem, CatalogItemWithParameters and Parameters, and changing what the first two mean would silently merge lines in existing BOMs. Instance identity may be deliberate there, so matching by id has to be something a caller picks.

A second bool beside compareCatalogItem would also work, but it permits a meaningless combination: match by id while not comparing the catalog item at all. The three cases exclude each other, so I replace the bool field with a small private enum holding Ignore, Instance and UniqueId. The public constructor keeps its bool parameter and translates true to Instance and false to Ignore, handing over to a private constructor that takes the enum. Existing construction therefore compiles and means what it did, and the enum never becomes part of the public surface.

For callers I follow the pattern already in place. CatalogItemId is a lazily created shared comparer like CatalogItem, since it has no state that varies. CatalogItemIdWithParameters takes the names and builds a new comparer each time, just as CatalogItemWithParameters does. The parameter checks themselves need no change, because they are independent of how the catalog item is judged.

Null catalog items need care. In Equals, the reference check comes first in both comparing modes, so two components that both lack a catalog item still match on that point, as they do today. Once the references differ, instance mode returns false straight away. Id mode returns false if either side is null, and only then reads the two ids, so a missing item never matches a present one and never causes a null dereference. I compare the ids with object.Equals, which works whatever type UniqueIdFull has and relies on the same value equality that its GetHashCode has to honour.

The hash expression barely changes: it contributes UniqueIdFull whenever the mode is not Ignore, and 0 for a null item. That is already right for id matching, since equal ids give equal hashes, and it leaves the instance comparers with the hash values they have now. The comment above it, however, justifies the choice only by the same instance giving the same hash, and the opening comment of the class speaks only of the exact instance. Both have to cover the new mode, or they would mislead the next reader.

Tests should pin the distinction from both sides. With two separate items sharing an id, CatalogItem must report unequal while CatalogItemId reports equal, and the two hashes under CatalogItemId must agree. Different ids, one null item and two null items each deserve a case. For CatalogItemIdWithParameters, the same id with a differing parameter value must be unequal, and with matching values equal. Finally, the bool constructor should be checked with true and with false, so that the translation to the enum cannot be swapped unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Decides whether two BOM components count as the same by checking the exact catalog item
- * instance, a list of parameter names, or both, with a hash built from the same inputs. The
- * parameterless form and CatalogItem check only the catalog item instance;
- * CatalogItemWithParameters adds parameters, and Parameters checks parameters alone.
+ * Decides whether two BOM components count as the same by checking the catalog item, a list of
+ * parameter names, or both, with a hash built from the same inputs. The parameterless form and
+ * CatalogItem check only the exact catalog item instance; CatalogItemWithParameters adds
+ * parameters, and Parameters checks parameters alone. CatalogItemId and
+ * CatalogItemIdWithParameters also accept separate catalog item instances that share the same
+ * UniqueIdFull.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +15,42 @@
     public sealed class BomComponentEqualityComparer : IEqualityComparer<IBomComponent>
     {
         private readonly IEnumerable<string> compareParameters = Enumerable.Empty<string>();
-        private readonly bool compareCatalogItem;
+        private readonly CatalogItemMatch catalogItemMatch;
+
+        private enum CatalogItemMatch
+        {
+            // The catalog item plays no part in the comparison.
+            Ignore,
+            // Only the very same catalog item instance matches.
+            Instance,
+            // Separate instances match as well when their UniqueIdFull is equal.
+            UniqueId
+        }
 
         private static readonly Lazy<IEqualityComparer<IBomComponent>> catalogItemComparer = new Lazy<IEqualityComparer<IBomComponent>>(() => new BomComponentEqualityComparer());
         public static IEqualityComparer<IBomComponent> CatalogItem => catalogItemComparer.Value;
 
+        private static readonly Lazy<IEqualityComparer<IBomComponent>> catalogItemIdComparer = new Lazy<IEqualityComparer<IBomComponent>>(() => new BomComponentEqualityComparer(Enumerable.Empty<string>(), CatalogItemMatch.UniqueId));
+        public static IEqualityComparer<IBomComponent> CatalogItemId => catalogItemIdComparer.Value;
+
         public BomComponentEqualityComparer()
         {
-            compareCatalogItem = true;
+            catalogItemMatch = CatalogItemMatch.Instance;
         }
 
         public BomComponentEqualityComparer(IEnumerable<string> compareParameters, bool compareCatalogItem)
+            : this(compareParameters, compareCatalogItem ? CatalogItemMatch.Instance : CatalogItemMatch.Ignore)
         {
-            this.compareCatalogItem = compareCatalogItem;
+        }
+
+        private BomComponentEqualityComparer(IEnumerable<string> compareParameters, CatalogItemMatch catalogItemMatch)
+        {
+            this.catalogItemMatch = catalogItemMatch;
             this.compareParameters = compareParameters;
         }
         public static IEqualityComparer<IBomComponent> CatalogItemWithParameters(IEnumerable<string> compareParameters) => new BomComponentEqualityComparer(compareParameters, true);
+
+        public static IEqualityComparer<IBomComponent> CatalogItemIdWithParameters(IEnumerable<string> compareParameters) => new BomComponentEqualityComparer(compareParameters, CatalogItemMatch.UniqueId);
 
         public static IEqualityComparer<IBomComponent> Parameters(IEnumerable<string> compareParameters) => new BomComponentEqualityComparer(compareParameters, false);
 
@@ -39,9 +61,13 @@
             if (ReferenceEquals(x, y)) return true;
             if (x is null || y is null) return false;
 
-            if (compareCatalogItem)
+            // The same instance, two nulls included, always matches. Separate instances match only
+            // by UniqueIdFull, and never when one side has no catalog item.
+            if (catalogItemMatch != CatalogItemMatch.Ignore && !ReferenceEquals(x.CatalogItem, y.CatalogItem))
             {
-                if (!ReferenceEquals(x.CatalogItem, y.CatalogItem)) return false;
+                if (catalogItemMatch == CatalogItemMatch.Instance) return false;
+                if (x.CatalogItem is null || y.CatalogItem is null) return false;
+                if (!object.Equals(x.CatalogItem.UniqueIdFull, y.CatalogItem.UniqueIdFull)) return false;
             }
 
             foreach (string parameter in compareParameters)
@@ -61,9 +87,10 @@
             if (obj is null) return 0;
 
             // When catalog items are compared, a null CatalogItem contributes 0; otherwise its
-            // UniqueIdFull is hashed. The same instance always gives the same hash, which agrees
-            // with Equals.
-            int hash = compareCatalogItem ? (obj.CatalogItem?.UniqueIdFull.GetHashCode() ?? 0) : 0;
+            // UniqueIdFull is hashed. The same instance always gives the same hash, and so do
+            // separate instances with an equal UniqueIdFull, which agrees with Equals whether it
+            // matches by instance or by id.
+            int hash = catalogItemMatch != CatalogItemMatch.Ignore ? (obj.CatalogItem?.UniqueIdFull.GetHashCode() ?? 0) : 0;
 
             // XOR makes the hash independent of parameter order; a parameter missing on the
             // component adds nothing.
